The printer preferences dialog repeats the same small pieces of wiring for each control. Every combo box has its own hand-written selection handler that casts the selected item and picks between a "selected" and an "unselected" observer call. The list-filling code is copied for each box, and the quiet-while-loading sequence is written out twice. This makes it easy for one box to drift from the others, as the entity box already reads differently. Please consolidate this wiring so each control states only what it reports. Observer calls, their order and the loading behaviour must stay exactly as they are.

The dialog wires five combo boxes and one checkbox by hand. For cboTemplateType, cboPrinter and cboPromptLevel, the SelectedIndexChanged lambda follows one shape. It looks at SelectedItem, casts it to the expected type and calls a "Selected" method on the observer, or else the matching "Unselected" method. The printer box does the same but first returns early while _loading is set. The entity box casts to IItem, tests for null and reports only a selection, never an unselection. The logic is the same each time, but the spelling differs: one box tests for null, another uses an is-check, and the entity box uses a hard cast that would throw on an unexpected item.

Filling the boxes is also repeated. SetOrderPrinterLevels, SetPrintPromptLevels, SetOrderPrinterTemplateTypes and the entity fill in LevelSelected all call Items.AddRange with Cast<object>().ToArray(), and the installed-printer fill calls Items.AddRange as well. The printer fill instead has to box each Printer by hand with an (object) cast inside the Select. SetDefaultOrderPrinter and SetPrintPrompt each write out the sequence of setting _loading, changing a control and clearing _loading.

I plan to route the selection wiring through one private generic method, OnSelection<T>. It takes the combo box, a flag saying whether the box stays quiet while loading, a handler for a selected T and a handler for no selection. Inside the event it returns early only if the flag is set and _loading is true. If SelectedItem is a T it passes the cast value, and otherwise it calls the unselected handler. The is-test covers all the current spellings. A null SelectedItem is not a T, so the template type and prompt level boxes still report their Unselected calls when cleared. The "(none)" string in the printer box is not a Printer, so choosing it still reports OrderPrinterUnselected. The entity box gets an empty unselected handler, which keeps today's behaviour of reporting nothing when no entity is picked.

Only the printer box passes true for the quiet flag. The comment on _loading says only the printer box and the prompt checkbox consult the flag, and that stays true. The checkbox keeps its own promptChanged handler, because it listens to two events and maps a CheckState rather than a selected item. Forcing it into the combo helper would only obscure it.

One pitfall shapes how the handlers are written. The dialog is built in the constructor, and SetObserver is called later, probably by the presenter right after construction. A method group such as _observer.OrderPrinterSelected would be converted to a delegate with the null _observer at construction time. That conversion would throw a NullReferenceException right away. Every handler must therefore be a lambda that reads _observer when the event fires, which is what the current code does implicitly.

For filling, a static Fill method takes the box and a non-generic System.Collections.IEnumerable and runs the existing AddRange(Cast<object>().ToArray()). I chose the non-generic interface because the loader result's element type is only known to be enumerable here. The levels, template types and Printer values all pass straight through it, and the Printer values no longer need the explicit (object) cast. The order of items is unchanged, with "(none)" still added first and the installed printers after it.

For the loading guard, a Load method takes a System.Action. It sets _loading, runs the action and clears the flag, the same plain sequence as today. I am deliberately not adding a try/finally. That would change what happens to the flag if a setter threw, and this is a pure restructuring. Both Set methods keep their explanatory comments above the now-wrapped assignment.

Two examples. When SetDefaultOrderPrinter is called with null, the flag goes up and the search finds no Printer, so "(none)" is selected. The printer box event then sees _loading and returns, the flag comes down and the observer hears nothing. This happens under both the present and the new lines. When the user picks an installed printer named "Laser" in the printer box, the current handler sees a Printer and calls OrderPrinterSelected with it. The new handler does the same, because the item is a Printer, the quiet flag is true but _loading is false. When the user picks "(none)", both versions call OrderPrinterUnselected.

One case differs in principle but not in practice. A non-IItem object in the entity box used to throw an invalid cast exception and would now be ignored. The box is filled only from the loader, so this probably never happens.

A test should pin down the observer calls for each box. The template type and prompt level boxes must report Selected and Unselected, and the entity box must report a target with the level and entity and stay silent on a cleared selection. The printer box must stay silent during SetDefaultOrderPrinter, including for a name that is not installed, and report OrderPrinterSelected or OrderPrinterUnselected for user choices. SetPrintPrompt must still produce no PrintPromptChanged call for null, true and false.

@@ -59,33 +59,18 @@
             cboLevel.SelectedIndexChanged += (s, e) => LevelSelected();
             cboEntity = DialogLayout.Row(tblPrinter, "Division / location:", DialogLayout.Combo("cboEntity"));
             cboEntity.Enabled = false;
-            cboEntity.SelectedIndexChanged += (s, e) =>
-            {
-                var item = (IItem)cboEntity.SelectedItem;
-                if (item != null) _observer.OrderPrinterTargetSelected(ParameterTarget.CreateWithEntity((ParameterLevel)cboLevel.SelectedItem, new ParameterEntity(item.Id, item.Text)));
-            };
+            OnSelection<IItem>(cboEntity, false,
+                item => _observer.OrderPrinterTargetSelected(ParameterTarget.CreateWithEntity((ParameterLevel)cboLevel.SelectedItem, new ParameterEntity(item.Id, item.Text))),
+                () => { });
             cboTemplateType = DialogLayout.Row(tblPrinter, "Template type:", DialogLayout.Combo("cboTemplateType"));
             cboTemplateType.DisplayMember = "Name";
-            cboTemplateType.SelectedIndexChanged += (s, e) =>
-            {
-                if (cboTemplateType.SelectedItem != null) _observer.OrderPrinterTemplateTypeSelected((TemplateType)cboTemplateType.SelectedItem);
-                else _observer.OrderPrinterTemplateTypeUnselected();
-            };
+            OnSelection<TemplateType>(cboTemplateType, false, t => _observer.OrderPrinterTemplateTypeSelected(t), () => _observer.OrderPrinterTemplateTypeUnselected());
             cboPrinter = DialogLayout.Row(tblPrinter, "Printer:", DialogLayout.Combo("cboPrinter"));
             cboPrinter.Items.Add(NO_PRINTER);
-            cboPrinter.Items.AddRange(PrinterSettings.InstalledPrinters.Cast<string>().Select(n => (object)new Printer(n, n)).ToArray());
-            cboPrinter.SelectedIndexChanged += (s, e) =>
-            {
-                if (_loading) return;
-                if (cboPrinter.SelectedItem is Printer) _observer.OrderPrinterSelected((Printer)cboPrinter.SelectedItem);
-                else _observer.OrderPrinterUnselected();
-            };
+            Fill(cboPrinter, PrinterSettings.InstalledPrinters.Cast<string>().Select(n => new Printer(n, n)));
+            OnSelection<Printer>(cboPrinter, true, p => _observer.OrderPrinterSelected(p), () => _observer.OrderPrinterUnselected());
             cboPromptLevel = DialogLayout.Row(tblPrinter, "Prompt setting for:", DialogLayout.Combo("cboPromptLevel"));
-            cboPromptLevel.SelectedIndexChanged += (s, e) =>
-            {
-                if (cboPromptLevel.SelectedItem != null) _observer.PrintPromptLevelSelected((ParameterLevel)cboPromptLevel.SelectedItem);
-                else _observer.PrintPromptLevelUnselected();
-            };
+            OnSelection<ParameterLevel>(cboPromptLevel, false, l => _observer.PrintPromptLevelSelected(l), () => _observer.PrintPromptLevelUnselected());
             chkPrompt = DialogLayout.Row(tblPrinter, null, new CheckBox { Name = "chkPrompt", Text = "Show the print dialog when defaults are set", ThreeState = true, AutoSize = true });
             // Mono raises only CheckedChanged when Checked is set, only CheckStateChanged for indeterminate.
             System.EventHandler promptChanged = (s, e) =>
@@ -119,7 +104,35 @@
             _observer.OrderPrinterTargetUnselected();
             // The entity list is filled by calling the loader once with empty search text in the
             // forward direction.
-            cboEntity.Items.AddRange(loader(string.Empty, Direction.Forward).Cast<object>().ToArray());
+            Fill(cboEntity, loader(string.Empty, Direction.Forward));
+        }
+
+        /// <summary>
+        /// Reports a user change of a combo box: the selected item when it is a T, otherwise the
+        /// unselected handler. A box that is quiet while loading says nothing during Set methods.
+        /// The handlers must read _observer when called, as it is set after construction.
+        /// </summary>
+        private void OnSelection<T>(ComboBox combo, bool quietWhileLoading, System.Action<T> selected, System.Action unselected)
+        {
+            combo.SelectedIndexChanged += (s, e) =>
+            {
+                if (quietWhileLoading && _loading) return;
+                if (combo.SelectedItem is T) selected((T)combo.SelectedItem);
+                else unselected();
+            };
+        }
+
+        private static void Fill(ComboBox combo, System.Collections.IEnumerable items)
+        {
+            combo.Items.AddRange(items.Cast<object>().ToArray());
+        }
+
+        /// <summary>Changes the controls with the loading flag raised, so nothing is reported.</summary>
+        private void Load(System.Action change)
+        {
+            _loading = true;
+            change();
+            _loading = false;
         }
 
         public void SetObserver(IPrinterPreferencesDialogObserver observer)
@@ -129,35 +142,31 @@
 
         public void SetOrderPrinterLevels(IEnumerable<ParameterLevel> levels)
         {
-            cboLevel.Items.AddRange(levels.Cast<object>().ToArray());
+            Fill(cboLevel, levels);
         }
 
         public void SetPrintPromptLevels(IEnumerable<ParameterLevel> levels)
         {
-            cboPromptLevel.Items.AddRange(levels.Cast<object>().ToArray());
+            Fill(cboPromptLevel, levels);
         }
 
         public void SetOrderPrinterTemplateTypes(IEnumerable<TemplateType> types)
         {
-            cboTemplateType.Items.AddRange(types.Cast<object>().ToArray());
+            Fill(cboTemplateType, types);
         }
 
         /// <summary>Shows the printer without telling the observer.</summary>
         public void SetDefaultOrderPrinter(Printer? printer)
         {
-            _loading = true;
             // Matching is done by name because the box holds its own Printer values. A saved name
             // that is not installed falls back to "(none)", and so does a null printer.
-            cboPrinter.SelectedItem = cboPrinter.Items.Cast<object>().FirstOrDefault(o => printer.HasValue && o is Printer && ((Printer)o).Name == printer.Value.Name) ?? NO_PRINTER;
-            _loading = false;
+            Load(() => cboPrinter.SelectedItem = cboPrinter.Items.Cast<object>().FirstOrDefault(o => printer.HasValue && o is Printer && ((Printer)o).Name == printer.Value.Name) ?? NO_PRINTER);
         }
 
         public void SetPrintPrompt(bool? prompt)
         {
-            _loading = true;
             // The mapping is null to Indeterminate, true to Checked and false to Unchecked.
-            chkPrompt.CheckState = !prompt.HasValue ? CheckState.Indeterminate : prompt.Value ? CheckState.Checked : CheckState.Unchecked;
-            _loading = false;
+            Load(() => chkPrompt.CheckState = !prompt.HasValue ? CheckState.Indeterminate : prompt.Value ? CheckState.Checked : CheckState.Unchecked);
         }
 
         public void SetDefaultOrderPrinterSensitivity(bool sensitive)
